When a header is filled from a local results package, node and deformation quantities only ever get a min/max range for the first load case. A caller that needs ranges for other cases cannot ask for them while the entries are being built. Let callers optionally say which load cases the node and deformation ranges should cover, with a separate range per case on each entry. A case named twice counts once. Callers that name no cases, or pass an empty selection, must get exactly today's result. Bar and surface ranges, and remote packages, stay as they are.

The node overload that takes a local package reads LoadCase[0] once and uses its id everywhere. All four recognized measurement names query GetNodeResultsExtremes with a list holding that single id, and every entry ends up with one SdxExtreme under it. The deformation method has the same shape: it fetches one bar maximum and one surface maximum for LoadCase[0] and stores one range.

Nothing in the storage forces this. Each extreme carries its own IdLoadCase and is added to a collection named LoadCaseExtremes, so an entry is clearly meant to hold ranges for more than one case. The limit comes purely from the two methods having no input that says which cases matter. That is the gap I want to close.

Calling the node method again with another case is not a workable substitute. It builds a new SdxResultInfo for each quantity and passes it to Result.Add without looking for an entry that is already there, so a second call would try to register the same IdPhysical again. The deformation method also adds its entry unconditionally. The choice of cases therefore has to be made inside one call, while the entry is being assembled.

I add an optional trailing parameter, a list of load-case ids, to both local methods. The code that reads a package today calls the node method with the measurements and the package, and the deformation method with just the package. Both calls still compile, and they still resolve to the local overloads because the package type is what separates those from the remote ones. Ids are a better fit than load-case objects, since these methods only ever use the Id of the first case.

One small private method resolves the selection for both callers. A null or empty list gives a list containing LoadCase[0].Id, which is exactly what is used now. Treating an empty list like null means a locally built node or deformation entry never comes out without a range just because a caller's selection happens to be empty. LoadCase is only read in that fallback, so a caller who names cases explicitly does not depend on its first element.

Repeated ids need care. Extremes are looked up by load-case id, so adding two under one id would probably fail or hide one of them. The resolving method runs a non-empty selection through Distinct, which keeps one of each and, in practice, the order of first appearance. System.Linq is already imported, and ElementId compares by value, so two separate instances holding the same id collapse into one.

GetNodeResultsExtremes accepts a list of cases, so passing the whole selection to it in one call is tempting. That would return one pair of vectors covering all the cases together, and the per-case ranges would be lost. I query each case on its own with a one-element list instead, which is also exactly the query made today when only the first case is wanted.

The node method needs a little rearranging for this. The name switch now records the NodeResultType instead of querying straight away, and a loop after it performs the query for each case. The resulting vectors go into two lists that run parallel to the case ids. Each case is therefore queried once per measurement, not once for every quantity, and the three or four quantities of a measurement share the vectors as they do now. The query sits behind a check that the name produced any quantities, so an unrecognized measurement name still triggers no call to the package.

The second switch, which maps a quantity to an axis, stays in place. At present it writes min.X and max.X, or the Y or Z counterparts, directly into a single extreme. I have it choose a component selector instead, and a short loop then applies that selector to the vectors of each case. This keeps the mapping in one spot and spares me from nesting the whole switch one level deeper. The selector starts out returning zero only to satisfy definite assignment, because every quantity the first switch adds has a matching case in the second.

Take a Force measurement where the first case has minimum (-2, -5, -10) and maximum (3, 4, 8), and a second case has minimum (-1, -1, -20) and maximum (2, 2, 5). Today I_EVT_REACTION_FZ gets one extreme, -10 to 8, under the first case, and the second case is never asked about. With both ids passed, the same entry holds -10 to 8 under the first id and -20 to 5 under the second, and I_LTD_REACTIONS_POINT gets the same two ranges. I_EVT_REACTION_FX gets -2 to 3 and -1 to 2. With no ids passed, FZ has only -10 to 8, as now.

Deformations follow the same pattern with less machinery. The bar and surface maxima are fetched inside a loop over the cases, and both locals are declared inside that loop so nothing carries over from one case to the next. If the first case gives 0.012 for bars and 0.020 for surfaces, its range is 0 to 0.020, the same as today. If a second case gives 0.030 and 0.010, it adds its own range of 0 to 0.030. The entry itself is still added to Result once, after the loop.

I leave bar and surface ranges on the first case. Their method probably needs its own look, since it also deals with envelope measurements and with merging into existing entries, and mixing that in would blur a simple option. The remote overloads attach no extremes at all, so a list of cases would mean nothing to them. The comment at the top of the file currently says the local overloads query only the first load case, so it has to say that the node and deformation ones can take a list. The comments inside both methods that promise a single case need the same correction.

There is a cost to keep in mind: every extra case means another round of package queries, and for deformations that includes reading graphs for the bars and surfaces. That is a reason to keep the default at one case and let the caller decide, instead of silently covering every case in the header. It also remains to be checked, before any caller starts passing several ids, whether the code that fills in extremes later copes with a case that already has one.

Tests should pin the default first: with the argument omitted, null or empty, each node entry and the deformation entry carry one extreme under the first case's id with the same bounds as before. After that, two distinct ids should give two extremes with separate bounds on every quantity, and a list naming one id twice should give one. An unrecognized measurement name should still add nothing and query nothing. A final case should name only the second load case and confirm that no range appears under the first.

@@ -3,8 +3,9 @@
  * Revit results-builder measurement descriptions for nodes, node envelopes, bars, surfaces and
  * deformations. Each entry's IdPhysical is the integer value of its SdxData.EPhysical, and the
  * code looks entries up by that value. The overloads that take a local ResultsPackage also query
- * min/max values for the first load case (LoadCase[0]) and attach them to the entry as an
- * SdxExtreme. The overloads that take a remote package descriptor register the same quantities
+ * min/max values and attach them to the entry as an SdxExtreme. They do so for the first load
+ * case (LoadCase[0]), and the node and deformation ones can be given a list of cases instead.
+ * The overloads that take a remote package descriptor register the same quantities
  * without any extremes. SdxData lookup tables map measurement names to physical quantities and
  * back to Revit result types, and HasEnvelope sets each entry's envelope flag.
  */
@@ -167,23 +168,22 @@
         /// </summary>
         /// <param name="measurements">measurements</param>
         /// <param name="package">package</param>
+        /// <param name="idLoadCases">load cases to attach extremes for, null or empty for the first load case only</param>
         /// <returns>Return true if there are results, return false otherwise.</returns>
-        protected bool SetHeaderResultsForNode(IList<MeasurementDescription> measurements, ResultsPackage package)
+        protected bool SetHeaderResultsForNode(IList<MeasurementDescription> measurements, ResultsPackage package, IList<ElementId> idLoadCases = null)
         {
             if (measurements.Count == 0) return false;
 
             // The list is reused across measurements and cleared after each one, so every pass
             // registers only the current measurement's quantities.
             List<SdxData.EPhysical> enumPhysicals = new List<SdxData.EPhysical>();
-            // Both vectors start at zero and are overwritten by GetNodeResultsExtremes for the
-            // four recognized names. An unrecognized name adds no quantities, so these vectors are
-            // not read in that pass.
-            XYZ min = new XYZ();
-            XYZ max = new XYZ();
-
-            // Only the first load case is used, so LoadCase must contain at least one entry before
-            // this call.
-            SdxLoadCase sdxCase = LoadCase[0];
+            // Set by the switch below for the four recognized names. An unrecognized name adds no
+            // quantities, so this value is not read in that pass.
+            NodeResultType nodeResultType = NodeResultType.SupportForce;
+
+            // When no load cases are requested, the first one is used, so LoadCase must then
+            // contain at least one entry before this call.
+            IList<ElementId> idCases = GetExtremeLoadCaseIds(idLoadCases);
             foreach (MeasurementDescription measure in measurements)
             {
                 switch (measure.Name)
@@ -197,8 +197,7 @@
                         // extremes.
                         enumPhysicals.Add(SdxData.EPhysical.I_LTD_REACTIONS_POINT);
 
-                        // get the max and min force 
-                        package.GetNodeResultsExtremes(new List<ElementId>() { sdxCase.Id }, NodeResultType.SupportForce, out min, out max);
+                        nodeResultType = NodeResultType.SupportForce;
 
                         break;
                     case "Moment":
@@ -206,26 +205,40 @@
                         enumPhysicals.Add(SdxData.EPhysical.I_EVT_REACTION_MY);
                         enumPhysicals.Add(SdxData.EPhysical.I_EVT_REACTION_MZ);
 
-                        package.GetNodeResultsExtremes(new List<ElementId>() { sdxCase.Id }, NodeResultType.SupportMoment, out min, out max);
+                        nodeResultType = NodeResultType.SupportMoment;
                         break;
                     case "Displacement":
                         enumPhysicals.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX);
                         enumPhysicals.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY);
                         enumPhysicals.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ);
 
-                        package.GetNodeResultsExtremes(new List<ElementId>() { sdxCase.Id }, NodeResultType.Displacement, out min, out max);
+                        nodeResultType = NodeResultType.Displacement;
                         break;
                     case "Rotation":
                         enumPhysicals.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX);
                         enumPhysicals.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY);
                         enumPhysicals.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ);
 
-                        package.GetNodeResultsExtremes(new List<ElementId>() { sdxCase.Id }, NodeResultType.Rotation, out min, out max);
-                        break;
-                }
-
-                // Each listed quantity becomes a new entry that carries exactly one extreme, for
-                // the first load case.
+                        nodeResultType = NodeResultType.Rotation;
+                        break;
+                }
+
+                // Each load case is queried once per measurement. The vectors are kept in the order
+                // of idCases and shared by all quantities of the measurement.
+                List<XYZ> minVectors = new List<XYZ>();
+                List<XYZ> maxVectors = new List<XYZ>();
+                if (enumPhysicals.Count > 0)
+                {
+                    foreach (ElementId idCase in idCases)
+                    {
+                        XYZ min, max;
+                        package.GetNodeResultsExtremes(new List<ElementId>() { idCase }, nodeResultType, out min, out max);
+                        minVectors.Add(min);
+                        maxVectors.Add(max);
+                    }
+                }
+
+                // Each listed quantity becomes a new entry that carries one extreme per load case.
                 foreach (SdxData.EPhysical enumPhysical in enumPhysicals)
                 {
                     SdxResultInfo resultInfo = SdxResultInfo.Create(Result);
@@ -234,8 +247,7 @@
                     resultInfo.HasEnvelope = HasEnvelope(resultInfo.Physical);
                     resultInfo.MeasureType = (int)SdxData.PhysicalMeasure[resultInfo.Physical];
 
-                    SdxExtreme extreme = SdxExtreme.Create(resultInfo);
-                    extreme.IdLoadCase = sdxCase.Id;
+                    Func<XYZ, double> component = v => 0;
 
                     // The axis of the quantity picks the vector component. For example, with force
                     // extremes min (-2, -5, -10) and max (3, 4, 8), FZ and the reactions point
@@ -246,27 +258,31 @@
                         case SdxData.EPhysical.I_EVT_REACTION_MX:
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX:
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX:
-                            extreme.MinValue = min.X;
-                            extreme.Max = max.X;
+                            component = v => v.X;
                             break;
                         case SdxData.EPhysical.I_EVT_REACTION_FY:
                         case SdxData.EPhysical.I_EVT_REACTION_MY:
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY:
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY:
-                            extreme.MinValue = min.Y;
-                            extreme.Max = max.Y;
+                            component = v => v.Y;
                             break;
                         case SdxData.EPhysical.I_EVT_REACTION_FZ:
                         case SdxData.EPhysical.I_EVT_REACTION_MZ:
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ:
                         case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ:
                         case SdxData.EPhysical.I_LTD_REACTIONS_POINT:
-                            extreme.MinValue = min.Z;
-                            extreme.Max = max.Z;
+                            component = v => v.Z;
                             break;
                     }
 
-                    resultInfo.LoadCaseExtremes.Add(extreme);
+                    for (int i = 0; i < idCases.Count; i++)
+                    {
+                        SdxExtreme extreme = SdxExtreme.Create(resultInfo);
+                        extreme.IdLoadCase = idCases[i];
+                        extreme.MinValue = component(minVectors[i]);
+                        extreme.Max = component(maxVectors[i]);
+                        resultInfo.LoadCaseExtremes.Add(extreme);
+                    }
 
                     Result.Add(resultInfo);
                 }
@@ -334,11 +350,25 @@
         }
 
         /// <summary>
+        /// Get the ids of the load cases to attach extremes for
+        /// </summary>
+        /// <param name="idLoadCases">requested load cases, can be null or empty</param>
+        /// <returns>the requested ids without repetitions, or the id of the first load case if none are requested</returns>
+        private IList<ElementId> GetExtremeLoadCaseIds(IList<ElementId> idLoadCases)
+        {
+            if (idLoadCases == null || idLoadCases.Count == 0) return new List<ElementId>() { LoadCase[0].Id };
+
+            // Extremes are looked up by load-case id, so each id may be used only once.
+            return idLoadCases.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Set the total results info for deformations surfaces and bars
         /// </summary>
         /// <param name="package">local, results package</param> 
+        /// <param name="idLoadCases">load cases to attach extremes for, null or empty for the first load case only</param>
         /// <returns>return true if there are any result.</returns>
-        protected bool SetHeaderResultsForDeformations(ResultsPackage package)
+        protected bool SetHeaderResultsForDeformations(ResultsPackage package, IList<ElementId> idLoadCases = null)
         {
             // A single I_RES_DEFORMATION entry is registered whatever the package holds, and the
             // method always returns true.
@@ -348,27 +378,31 @@
             resultInfo.HasEnvelope = HasEnvelope(resultInfo.Physical);
             resultInfo.MeasureType = (int)SdxData.PhysicalMeasure[resultInfo.Physical];
 
-            // Requires at least one load case, and only the first one is queried.
-            SdxLoadCase sdxCase = LoadCase[0];
-            SdxExtreme extreme = SdxExtreme.Create(resultInfo);
-            extreme.IdLoadCase = sdxCase.Id;
+            // Requires at least one entry in LoadCase when no load cases are requested.
+            IList<ElementId> idCases = GetExtremeLoadCaseIds(idLoadCases);
 
             #region DEFORMATION 
-            double maxDeformationBar = 0;
-            double maxDeformationSurface = 0;
-            // The bar maximum and the surface maximum are fetched separately and combined into one
-            // range below.
-            GetMaxMinDeformationBars(sdxCase.Id, package, out maxDeformationBar);
-            GetMaxDeformationSurfaces(sdxCase.Id, package, out maxDeformationSurface);
-
-            // set the deformations info to the max value
-            extreme.MinValue = 0;
-            // For example, a bar maximum of 0.012 and a surface maximum of 0.020 give an upper
-            // bound of 0.020. The lower bound stays at the 0 set above, because both inputs are
-            // magnitudes.
-            extreme.Max = Math.Max(maxDeformationBar, maxDeformationSurface);
-
-            resultInfo.LoadCaseExtremes.Add(extreme);
+            foreach (ElementId idCase in idCases)
+            {
+                SdxExtreme extreme = SdxExtreme.Create(resultInfo);
+                extreme.IdLoadCase = idCase;
+
+                double maxDeformationBar = 0;
+                double maxDeformationSurface = 0;
+                // The bar maximum and the surface maximum are fetched separately and combined into
+                // one range below.
+                GetMaxMinDeformationBars(idCase, package, out maxDeformationBar);
+                GetMaxDeformationSurfaces(idCase, package, out maxDeformationSurface);
+
+                // set the deformations info to the max value
+                extreme.MinValue = 0;
+                // For example, a bar maximum of 0.012 and a surface maximum of 0.020 give an upper
+                // bound of 0.020. The lower bound stays at the 0 set above, because both inputs
+                // are magnitudes.
+                extreme.Max = Math.Max(maxDeformationBar, maxDeformationSurface);
+
+                resultInfo.LoadCaseExtremes.Add(extreme);
+            }
 
             Result.Add(resultInfo);
 
